The test plug-in's batch cannot hold modules. It hands back no modules, refuses every new module code, and its save and delete touch nothing. Any test that wants a batch with real modules must write its own batch class. Modules made by the plug-in also never report an owning batch.

The stock test batch, when built for an entry, should issue that entry's modules, remember them, and list them. Modules it issues should report it as their owner, and saving or deleting the batch should reach them.

Seeding release conditions and building a batch should be one step, in the right order.

Today TestBatch is only a carrier for parts-to-fit. Its constructor reads the release conditions of the meter type into _beAssemblyItems. OnGetModulus always returns an empty array, OnNewModule always returns null, and Save and Delete report success without doing anything beyond MakeClean. On the module side, TestModule.OnGetOwnerBatch returns null unconditionally. Every module the plug-in produces is therefore orphaned, and no batch ever contains one. A test cannot use the stock plug-in to follow a module from batch to assembly to save. The production-order plug-in works around this by keeping its own _modules list in its own batch type. That is exactly the code that ought to be shared.

The root cause is that TestBatch is built from a bare meter-type string. It has no entry to turn a code into a module, so it has nothing to issue even if it wanted to. I want a second way to build the batch, from a TestEntry. The existing (batchCode, moduleType) constructor stays exactly as it is, so current callers get the same empty, module-less batch they get today. The new constructor chains to the old one with entry.MeterType. That means the release conditions are read the same way and at the same moment, and it then remembers the entry.

The batch keeps a List<Module> of the modules it issued. System.Collections.Generic is already imported, so no new using is needed. OnGetModulus returns a copy of that list as an array, so callers cannot change the batch's contents through the array they get back. For a batch built from a meter type the list stays empty and OnGetModulus still yields zero modules, which matches today.

OnNewModule is where the real decision sits. One option is to route through _entry.GetModule, as TestAssemblyBench does, but that builds a plain TestModule that knows nothing of the batch. Instead I give TestModule a three-argument constructor taking the batch. It chains to the existing two-argument one, so Code is still set before anything reads ModuleClass, and it stores the batch in a readonly field. OnGetOwnerBatch then returns that field. The field is null for modules made the old way, so those keep returning null exactly as today, and only batch-issued modules gain an owner.

OnNewModule returns null, issuing nothing, in three cases. The first is when the batch has no entry, which preserves today's behaviour for meter-type batches. The second is when _entry.GetModuleClass finds no class for the code. Handing out a module with no class would probably fail as soon as Text or GetImage reads ModuleClass. The third is when a module with that code was already issued. A batch with two modules of one code would give OnGetModulus ambiguous contents. Null already means "not created" in the present override, so it is the natural signal. Throwing instead would turn an ordinary rejected scan into an exception in whatever calls NewModule, which is probably the base Batch wrapper.

Take an entry whose classes are M, MB and S, and a batch built for it. Today NewModule("MB01") gives null and the batch lists no modules. With the new lines it gives a TestModule whose Code is "MB01", whose ModuleType is the entry's MeterType, and whose owner batch is this batch, and OnGetModulus returns one module. A second NewModule("MB01") gives null and the batch still lists one module. NewModule("X1") gives null under both old and new lines, because GetModuleClass probably returns null when no class mark starts the code; that still has to be checked against the entry's lookup. Which of M or MB the code "MB01" resolves to is up to the entry's GetModuleClass. The batch only needs some class to exist.

A null code reaching OnNewModule is an edge I leave alone. GetModuleClass very probably ends in TestClass.ContainModuleMarkMark, which throws at StartsWith for a null code. That is the same failure a null code already produces anywhere else in this plug-in, and a batch has no better answer for it.

Save now walks the issued modules and saves each one, stopping at the first that reports failure. MakeClean runs only when every module succeeded, so a batch with an unsaved module does not claim to be clean. Nothing of the batch itself is stored, as before. With TestModule.Save counting its calls, a batch holding two modules leaves each with SaveCount 1 after one batch save. For a meter-type batch the loop runs zero times and the result is exactly today's: MakeClean, then true.

Delete deletes each issued module and drops the ones that succeeded from the list. A module whose delete fails stays issued and the method returns false. I iterate over a copy of the list because removal happens inside the loop. TestModule.Delete always returns true, so in practice a delete empties the batch. For a meter-type batch the list is empty and Delete still returns true.

The header comment already warns that SeedConditions must run before a batch is built, because the constructor reads conditions once. That ordering is easy to get wrong, so TestData gains a helper that takes the entry and the condition triples, seeds them under entry.MeterType, and only then builds an entry batch. It uses a unique batch code from DatabaseFixture.Unique, the same way workers get unique names. Passing no triples seeds nothing and yields a batch with no parts to fit. A triple list of the wrong length still throws from SeedConditions before any batch exists, as it does today.

I considered making TestClass.OnGetBatches or CreateBatchFromBench return such a batch as well. Those would pull the entry into TestClass and change what the class-level calls return for every existing test. The production-order plug-in overrides those paths itself, so I keep the change to the batch, the module's owner and the seeding helper.

Several comments have to follow. The file header gains a sentence on the helper and on entry batches issuing and saving their modules. The TestBatch summary describes both kinds of batch. The old remark on Save, "Nothing is stored; MakeClean only clears the changed state", would become false and is rewritten. The constructor's note about reading conditions once stays true for both constructors.

Tests should pin down several things. A batch from the helper lists the seeded conditions as parts to fit. NewModule on it yields a module whose owner batch is that batch and which appears in OnGetModulus. A repeated code and an unknown code both yield null without growing the list. Saving the batch bumps each module's SaveCount by one. Deleting it empties the module list. A batch built from a bare meter type still refuses every code and lists nothing.

@@ -3,7 +3,9 @@
  * and creates in-memory TestModules whose class is found from their code. Module benches turn each
  * scanned part code into a submodule. TestBatch copies its parts-to-fit from the release
  * conditions stored for the meter type, so TestData.SeedConditions must run before a batch is
- * built. TestData also runs raw seed statements and creates saved workers.
+ * built; TestData.NewBatch does both in that order. A batch built for an entry issues TestModules
+ * that know it as their owner, and saves or deletes them with itself. TestData also runs raw seed
+ * statements and creates saved workers.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,10 @@
         /// written.
         /// </summary>
         public int SaveCount;
+        /// <summary>
+        /// The batch that issued this module, or null for a module made straight from the entry.
+        /// </summary>
+        readonly TestBatch _batch;
 
         public TestModule(TestEntry entry, string code)
         {
@@ -108,7 +114,15 @@
             _parts = new ModuleCollection(this);
         }
 
-        protected override Batch OnGetOwnerBatch() { return null; }
+        /// <summary>
+        /// A module issued by a batch: built like the entry's own module, but owned by that batch.
+        /// </summary>
+        public TestModule(TestEntry entry, string code, TestBatch batch) : this(entry, code)
+        {
+            _batch = batch;
+        }
+
+        protected override Batch OnGetOwnerBatch() { return _batch; }
         protected override ModuleCollection OnGetSubmoduleCollection() { return _parts; }
         public override UCBeAssemblyBench GetBeAssemblyBench() { return new TestAssemblyBench(_entry); }
         public override UCSelfCheckBench GetSelfCheckBench() { return new UCSelfCheckBench(); }
@@ -132,10 +146,24 @@
         public override bool IsFull(out string message) { message = string.Empty; return true; }
     }
 
-    /// <summary>A batch whose parts to fit are the meter type's release conditions.</summary>
+    /// <summary>
+    /// A batch whose parts to fit are the meter type's release conditions. Built for an entry, it
+    /// also issues that entry's modules and keeps them; built for a bare meter type, it issues none.
+    /// </summary>
     public class TestBatch : Batch
     {
         readonly string _moduleType;
+        readonly TestEntry _entry;
+        readonly List<Module> _modules = new List<Module>();
+
+        /// <summary>
+        /// A batch of the entry's meter type that can issue modules; the release conditions are read
+        /// as in the meter-type constructor, so they must be seeded first.
+        /// </summary>
+        public TestBatch(string batchCode, TestEntry entry) : this(batchCode, entry.MeterType)
+        {
+            _entry = entry;
+        }
 
         public TestBatch(string batchCode, string moduleType) : base(batchCode)
         {
@@ -146,14 +174,47 @@
         }
 
         public override Control GetBatchManagerBench() { return null; }
-        protected override Module[] OnGetModulus() { return new Module[0]; }
-        protected override Module OnNewModule(string moduleCode) { return null; }
+        protected override Module[] OnGetModulus() { return _modules.ToArray(); }
+        /// <summary>
+        /// Issues a TestModule owned by this batch for a code of one of the entry's classes. Returns
+        /// null, issuing nothing, when the batch has no entry, the code belongs to no class, or a
+        /// module with that code was already issued.
+        /// </summary>
+        protected override Module OnNewModule(string moduleCode)
+        {
+            if (_entry == null || _entry.GetModuleClass(moduleCode) == null) return null;
+            foreach (Module module in _modules)
+                if (module.Code == moduleCode) return null;
+            TestModule issued = new TestModule(_entry, moduleCode, this);
+            _modules.Add(issued);
+            return issued;
+        }
         public override string ModuleType { get { return _moduleType; } }
         /// <summary>
-        /// Nothing is stored; MakeClean only clears the changed state.
-        /// </summary>
-        public override bool Save(Database db) { MakeClean(); return true; }
-        public override bool Delete(Database db) { return true; }
+        /// Saves every issued module, stopping at the first that fails; only when all succeed does
+        /// MakeClean clear the batch's changed state. Nothing of the batch itself is stored.
+        /// </summary>
+        public override bool Save(Database db)
+        {
+            foreach (Module module in _modules)
+                if (!module.Save(db)) return false;
+            MakeClean();
+            return true;
+        }
+        /// <summary>
+        /// Deletes every issued module and forgets it; a module that fails to delete stays issued
+        /// and the batch reports failure.
+        /// </summary>
+        public override bool Delete(Database db)
+        {
+            bool deleted = true;
+            foreach (Module module in _modules.ToArray())
+            {
+                if (module.Delete(db)) _modules.Remove(module);
+                else deleted = false;
+            }
+            return deleted;
+        }
         public override bool IsFull(out string message) { message = string.Empty; return true; }
     }
 
@@ -217,6 +278,17 @@
                     meterType, parts[i], i / 3 + 1, parts[i + 1], parts[i + 2]);
         }
 
+        /// <summary>
+        /// Seeds the entry's release conditions as (part class, name, necessary) triples, then builds
+        /// a batch for the entry that issues its modules.
+        /// </summary>
+        public static TestBatch NewBatch(TestEntry entry, params object[] parts)
+        {
+            // Seeding comes first because the batch reads the release conditions once, when built.
+            SeedConditions(entry.MeterType, parts);
+            return new TestBatch(DatabaseFixture.Unique("B"), entry);
+        }
+
         public static PersonInfo NewWorker()
         {
             PersonInfo person = PersonInfo.NewPersonInfo();
